Some constants for INDI properties carry the VECTOR marker and some do not: connection, focus motion and relative focus position look just like element names, and the property holding the driver name and interface has no constant at all. Code that has only an element name cannot ask which property it belongs to, so that knowledge must be repeated wherever a message is built or read. Make every property available under the marker, and let callers find the property for any element defined here, with null for an unknown name. Existing names and values must keep working.

The class is a flat set of strings, and the only thing that separates a property from an element is a word in the constant's name. That rule is broken in the places I am touching. XML_CONNECTION is a property and XML_CONNECT is an element inside it, yet nothing in the names says so. XML_FOCUS_MOTION even carries a comment admitting that it lacks the VECTOR marker, and XML_REL_FOCUS_POSITION is a property that sits directly above its element, XML_FOCUS_RELATIVE_POSITION, with nearly the same words.

The driver pair has a different gap. XML_DRIVER_NAME and XML_DRIVER_INTERFACE are both elements, and there is no constant for the property around them. In the INDI standard that property is DRIVER_INFO, so a caller who wants to match it has to write the literal by hand, which is what a class like this is meant to prevent.

Behind both sits the larger need: the relation between element and property lives only in comments and in the order of declarations. INDI always sends an element inside a property, so code that knows it wants FOCUS_INWARD also has to know FOCUS_MOTION. The client and the parser share this namespace and are the probable places where such pairs get spelled out, though how they do it today still has to be checked. The pairing is a fact about the names, so it belongs beside them.

For the naming I add marked constants and leave the old ones alone. Renaming XML_CONNECTION would be tidier, but it is public and other files may use it. Each new one for connection, focus motion and relative position is defined from the existing constant and not from a second copy of the literal, so the two cannot drift apart. Both remain compile-time constants and can still serve as case labels or attribute arguments. Only XML_VECTOR_DRIVER_INFO brings in a new string.

For the lookup I choose a switch in a static method, VectorOf, over a public dictionary. A dictionary would expose a mutable object from a class that otherwise holds only constants, or need a read-only wrapper around it. The switch also gives a check for free: two case labels with the same value do not compile, so an element cannot be assigned to two properties by mistake. Deriving the property by trimming or prefixing the element name is no option, since FOCUS_RELATIVE_POSITION belongs to REL_FOCUS_POSITION and no simple rule turns one into the other.

Take "FOCUS_INWARD". At present the class offers that string and, separately, "FOCUS_MOTION", and the caller has to bring the link. With the lookup, VectorOf("FOCUS_INWARD") gives "FOCUS_MOTION". Likewise "TIMED_GUIDE_E" gives "TELESCOPE_TIMED_GUIDE_WE", and "DRIVER_NAME" gives "DRIVER_INFO", a value that has no constant in the driver group now.

An unknown name is an ordinary case here, because a driver is free to send elements that this class does not define. VectorOf therefore returns null for it and does not throw. A null argument takes the same default branch, since a switch on a string accepts null. A property name is not an element, so "CONNECTION" gives null as well. Matching is exact and case-sensitive, which suits protocol names. The one thing to remember is that a new element constant needs a case in the switch; if it is forgotten, the result is null and not a wrong property.

Two comments have to move with this. The remark on XML_FOCUS_MOTION about lacking the marker would mislead once a marked twin stands next to it, so it now points to that twin. The opening comment speaks only of collecting string constants, and the class now answers a question too, so it says that as well. No existing constant changes its name or value, so code compiled against them gets the same strings.

A test should pin each of the seventeen elements to its property, with particular care for the north/south and west/east pairs, where a swap is easy to make and hard to notice. It should also assert that XML_VECTOR_CONNECTION, XML_VECTOR_FOCUS_MOTION and XML_VECTOR_REL_FOCUS_POSITION equal their unmarked counterparts, and that null, an unknown name and a property name such as "CONNECTION" all give null.

@@ -1,6 +1,7 @@
 /*
  * Collects, as string constants, the INDI property and element names this client uses for driver
- * information, connection, focuser movement and telescope abort, drift and guiding.
+ * information, connection, focuser movement and telescope abort, drift and guiding, and tells
+ * which property holds a given element.
  */
 namespace Ixsalin.IxsalinXamarin.Mac.IxsalinINDI {
     /// <summary>
@@ -9,6 +10,10 @@
     /// </summary>
     public static class IxsalinINDI {
 
+        /// <summary>
+        /// This property holds the driver name and interface elements below.
+        /// </summary>
+        public const string XML_VECTOR_DRIVER_INFO = "DRIVER_INFO";
         public const string XML_DRIVER_NAME = "DRIVER_NAME";
         public const string XML_DRIVER_INTERFACE = "DRIVER_INTERFACE";
 
@@ -16,6 +21,7 @@
         /// CONNECTION names the switch property; CONNECT and DISCONNECT are its two elements.
         /// </summary>
         public const string XML_CONNECTION = "CONNECTION";
+        public const string XML_VECTOR_CONNECTION = XML_CONNECTION;
         public const string XML_CONNECT = "CONNECT";
         public const string XML_DISCONNECT = "DISCONNECT";
 
@@ -29,9 +35,10 @@
         public const string XML_FOCUSER_POSITION = "FOCUS_ABSOLUTE_POSITION";
 
         /// <summary>
-        /// Despite lacking the VECTOR marker, this names the property holding inward and outward.
+        /// This names the property holding inward and outward; the constant marked VECTOR is the same.
         /// </summary>
         public const string XML_FOCUS_MOTION = "FOCUS_MOTION";
+        public const string XML_VECTOR_FOCUS_MOTION = XML_FOCUS_MOTION;
         public const string XML_FOCUS_INWARD = "FOCUS_INWARD";
         public const string XML_FOCUS_OUTWARD = "FOCUS_OUTWARD";
 
@@ -39,6 +46,7 @@
         /// This property holds the relative position element below.
         /// </summary>
         public const string XML_REL_FOCUS_POSITION = "REL_FOCUS_POSITION";
+        public const string XML_VECTOR_REL_FOCUS_POSITION = XML_REL_FOCUS_POSITION;
         public const string XML_FOCUS_RELATIVE_POSITION = "FOCUS_RELATIVE_POSITION";
 
 
@@ -70,5 +78,43 @@
         public const string XML_TELESCOPE_TIMED_GUIDE_SOUTH = "TIMED_GUIDE_S";
         public const string XML_TELESCOPE_TIMED_GUIDE_EAST = "TIMED_GUIDE_E";
         public const string XML_TELESCOPE_TIMED_GUIDE_WEST = "TIMED_GUIDE_W";
+
+        /// <summary>
+        /// Gives the name of the property that holds the given element, or null when the name is
+        /// not one of the elements defined here.
+        /// </summary>
+        public static string VectorOf(string element) {
+            switch (element) {
+                case XML_DRIVER_NAME:
+                case XML_DRIVER_INTERFACE:
+                    return XML_VECTOR_DRIVER_INFO;
+                case XML_CONNECT:
+                case XML_DISCONNECT:
+                    return XML_VECTOR_CONNECTION;
+                case XML_FOCUSER_POSITION:
+                    return XML_VECTOR_FOCUSER_POSITION;
+                case XML_FOCUS_INWARD:
+                case XML_FOCUS_OUTWARD:
+                    return XML_VECTOR_FOCUS_MOTION;
+                case XML_FOCUS_RELATIVE_POSITION:
+                    return XML_VECTOR_REL_FOCUS_POSITION;
+                case XML_TELESCOPE_ABORT_MOTION:
+                    return XML_VECTOR_TELESCOPE_ABORT_MOTION;
+                case XML_TELESCOPE_MOTION_NORTH:
+                case XML_TELESCOPE_MOTION_SOUTH:
+                    return XML_VECTOR_TELESCOPE_MOTION_NS;
+                case XML_TELESCOPE_MOTION_WEST:
+                case XML_TELESCOPE_MOTION_EAST:
+                    return XML_VECTOR_TELESCOPE_MOTION_WE;
+                case XML_TELESCOPE_TIMED_GUIDE_NORTH:
+                case XML_TELESCOPE_TIMED_GUIDE_SOUTH:
+                    return XML_VECTOR_TELESCOPE_TIMED_GUIDE_NS;
+                case XML_TELESCOPE_TIMED_GUIDE_EAST:
+                case XML_TELESCOPE_TIMED_GUIDE_WEST:
+                    return XML_VECTOR_TELESCOPE_TIMED_GUIDE_WE;
+                default:
+                    return null;
+            }
+        }
     }
 }
